The two batch-timeout fixtures queued for Staging differ only in their run id. If the upload path mixed up or duplicated one record's content inside a batch, the result on the staging side would look the same as a correct one.

Make the second batch fixture recognisably different in its run values, while the first batch fixture, the single fixture and the payload that existing callers build stay exactly as they are. A set whose payloads cannot all be built should also queue nothing, rather than leaving part of a batch waiting in the outbox.

The batch-timeout entry point exists to put two runs in the outbox and let them wait, so that the staging upload path has to deal with more than one record at a time. What it hands over today is one payload twice. Each pass of the loop calls CreatePayload with a fresh run id, the same fixture app version, the same build variant and a timestamp one tick later, and everything else in the payload is a literal.

The timestamp does not help to tell the two apart. The payload keeps only startedOnUtc, formatted as yyyy-MM-dd, so a one-tick offset vanishes unless the two values happen to fall on either side of midnight UTC. With a base time of 2025-03-10 12:00:00, both payloads carry "2025-03-10", a durationSeconds of 120, an attemptNumberAtStart of 1 and a single activated tax slot at minute 0. Only runId differs.

That makes the fixture weak at the one thing a batch adds over a single upload. If something between the outbox and the staging store paired the second run id with the first run's body, both stored rows would still look right. Someone checking the result can count rows and compare ids, but cannot confirm that each id arrived with its own content. The second run needs values of its own.

The second weakness is the order of work inside the loop. Each fixture is built, serialized, hashed and enqueued before the next one is even created. If building or serializing the second payload throws, the first is already in the store. The entry point is then left with one waiting run where two were meant, which is a misleading state for a check on batch behaviour. While both payloads are identical this is mostly theoretical, because what serializes once should serialize twice. Once the second has different values, it can fail on its own, so the two concerns belong together.

I describe what varies with a small private type, FixtureProfile, holding a duration, an attempt number and a list of tax activation minutes. ShortRunProfile carries the present values: 120 seconds, attempt 1 and one activation at minute 0. LongRunProfile carries 300 seconds, attempt 2 and activations at minutes 0 and 3. TryQueueFixtures then takes an array of profiles instead of a count, so the number of fixtures and their contents come from one place and cannot drift apart.

A simpler route would be to derive the differences from the loop index, for example by adding the index to the duration. I prefer named profiles because whoever looks at the staging data needs known values to compare against, and two explicit lines in the source give exactly that. Arithmetic on an index would also have to reach into CreatePayload, which has no notion of a position within a batch and should not gain one.

I deliberately leave result, endReason, the game mode, the difficulty and the mission alone. Varying them would make the records look even more different, but the accepted strings and their valid combinations are decided elsewhere, and a guessed value could be rejected for reasons that have nothing to do with batching. Duration, attempt number and activation minute are plain numbers already present in the payload. I keep the second activation at minute 3 so that it falls within a run of 300 seconds, which is five minutes, in case the receiving side compares the two.

The tax slots need a little care. At present the first slot sets activatedAtMinute and the other two set only effectId. CreateTaxSlots keeps that distinction: a slot covered by the profile's list sets both members, and a slot past its end is created without touching activatedAtMinute at all. I avoid assigning an explicit empty value, because leaving the member unset is what the current initializers do. For the short profile this gives CutBuffCash at 0, then ReduceItemCraftResult and SlowConveyor with an effect id only, in the same order as now. For the long profile the second slot also gets minute 3.

CreatePayload with its four parameters has to stay as it is for callers. The game's telemetry tests call it directly, and they are entitled to the 120-second run it returns today. It therefore keeps its signature and parameter names and passes ShortRunProfile to a private overload that takes the profile as a fifth argument. Since that overload is private and has no optional parameter, an existing call cannot bind to it by accident. The four-argument summary stays accurate as well, because it describes precisely the baseline profile.

For the ordering problem I split the loop in two. The first loop builds, serializes and hashes every payload and keeps the run id, the projection and the timestamp together in an array. The second loop goes through that array and calls TryEnqueue. If the long payload fails to serialize, the present code has already queued the short one, whereas the new code has queued nothing. The cost is holding two small payloads in memory for a moment, which is of no consequence for a staging fixture.

This does not make the batch fully atomic, and I do not want to suggest that it does. If the store accepts the first run and rejects the second, the first stays queued and the method returns false, exactly as the existing comment says. Undoing that would need a removal operation on the store, and it would probably race with whatever else reads the outbox. The comment therefore remains, next to the loop it describes, and the header speaks only about payloads that cannot be built.

The timestamps keep their meaning across the split. Each prepared entry stores the now value used for its own payload, and that same value goes to TryEnqueue, so the second fixture is still one tick after the first and is still enqueued second. Reading the clock again in the second loop would have broken the tie between the payload and its enqueue time for no gain.

The visible texts stay put. The single path still passes its literal message. The batch path currently interpolates a literal 2 into its message, and using BatchTimeoutProfiles.Length there yields the same "Queued 2 Staging Run telemetry batch-timeout fixtures." while following the array if it ever changes. The guard for an empty request stays too, now as a check on profiles.Length, although neither entry point passes an empty array. A profile with more activation minutes than there are tax slots would have the surplus ignored, which I accept because both profiles are private and sit right beside the slot list.

A test should pin first that the four-argument CreatePayload still returns 120 seconds, attempt 1, three tax slots in the present order and an activation only on the first. A test of the batch path, if the outbox can be read back from a temporary directory, should find two payloads with durations 120 and 300, attempts 1 and 2, and a second activation at minute 3 only in the later one. The case where nothing is queued after a failed build is harder to provoke without a seam for the serializer, so I would check that by reading rather than add a hook just for it.

@@ -2,8 +2,10 @@
  * Queues synthetic run-analytics payloads into the run telemetry outbox so the staging upload path
  * can be exercised end to end. Both entry points share TryQueueFixtures. It checks for a staging
  * branch, the staging cloud, consent and a client context, then copies that context with a fixture
- * app version. For each fixture it serializes a fixed payload from CreatePayload and enqueues it
- * under a fresh run id. Only the single-fixture path asks the runtime to start processing.
+ * app version. A FixtureProfile per fixture supplies the values that tell the runs apart. Every
+ * payload is built and serialized under a fresh run id before the first one is enqueued, so a
+ * payload that cannot be built leaves nothing queued. Only the single-fixture path asks the
+ * runtime to start processing.
  */
 using System;
 using System.Globalization;
@@ -14,34 +16,77 @@
 namespace Telemetry;
 
 internal static class TelemetryStagingRunFixture {
+    // Listed in the order the slots take in the payload.
+    private static readonly string[] TaxEffectIds = {
+        "CutBuffCash",
+        "ReduceItemCraftResult",
+        "SlowConveyor"
+    };
+
+    // The baseline run, also used for callers of CreatePayload that choose no profile.
+    private static readonly FixtureProfile ShortRunProfile = new(120L, 1L, 0L);
+
+    // Differs from the baseline in duration, attempt number and tax activations, so the two
+    // records of a batch can be told apart by content and not only by run id.
+    private static readonly FixtureProfile LongRunProfile = new(300L, 2L, 0L, 3L);
+
+    private static readonly FixtureProfile[] BatchTimeoutProfiles = {
+        ShortRunProfile,
+        LongRunProfile
+    };
+
+    /// <summary>
+    /// The run values that vary between fixtures. Activation minutes apply to the tax slots in
+    /// order, starting with the first.
+    /// </summary>
+    private sealed class FixtureProfile {
+        internal FixtureProfile(
+            long durationSeconds,
+            long attemptNumberAtStart,
+            params long[] taxActivationMinutes) {
+            DurationSeconds = durationSeconds;
+            AttemptNumberAtStart = attemptNumberAtStart;
+            TaxActivationMinutes = taxActivationMinutes;
+        }
+
+        internal long DurationSeconds { get; }
+        internal long AttemptNumberAtStart { get; }
+        internal long[] TaxActivationMinutes { get; }
+    }
+
     /// <summary>
     /// Queues one fixture and asks RunTelemetryRuntime to process the outbox at once.
     /// </summary>
     internal static bool TryQueue(SteamBranchTelemetryConfiguration configuration) {
-        return TryQueueFixtures(configuration, 1, true, "Queued one Staging Run telemetry E2E fixture.");
-    }
-
-    /// <summary>
-    /// Queues two fixtures and leaves them waiting without a processing request.
+        return TryQueueFixtures(
+            configuration,
+            new[] { ShortRunProfile },
+            true,
+            "Queued one Staging Run telemetry E2E fixture.");
+    }
+
+    /// <summary>
+    /// Queues two fixtures with different run values and leaves them waiting without a
+    /// processing request.
     /// </summary>
     internal static bool TryQueueBatchTimeout(SteamBranchTelemetryConfiguration configuration) {
         return TryQueueFixtures(
             configuration,
-            2,
+            BatchTimeoutProfiles,
             false,
-            $"Queued {2} Staging Run telemetry batch-timeout fixtures.");
+            $"Queued {BatchTimeoutProfiles.Length} Staging Run telemetry batch-timeout fixtures.");
     }
 
     private static bool TryQueueFixtures(
         SteamBranchTelemetryConfiguration configuration,
-        int fixtureCount,
+        FixtureProfile[] profiles,
         bool requestProcessing,
         string successMessage) {
         // Any failed gate returns false before anything is written.
         if (configuration.BranchKind != SteamBranchKind.Staging ||
             configuration.CloudEnvironment != TelemetryCloudEnvironment.Staging ||
             !TelemetryConsentProvider.IsEnabled ||
-            fixtureCount < 1 ||
+            profiles.Length < 1 ||
             !TelemetryClientContextProvider.TryInitialize(out TelemetryClientContext runtimeContext)) {
             return false;
         }
@@ -63,7 +108,10 @@
                 ApplicationStorageContext.PersistentDataRoot,
                 configuration.TelemetryDirectoryPath);
             DateTimeOffset baseNow = DateTimeOffset.UtcNow;
-            for (int index = 0; index < fixtureCount; index++) {
+            // Builds the whole set first, so a failure here cannot leave part of it queued.
+            var prepared = new (string RunId, RunAnalyticsProjectionResult Projection,
+                DateTimeOffset QueuedAt)[profiles.Length];
+            for (int index = 0; index < profiles.Length; index++) {
                 string runId = Guid.NewGuid().ToString("D");
                 // Adding the index in ticks gives each fixture its own increasing timestamp, so
                 // the second fixture is one tick after the first.
@@ -72,7 +120,8 @@
                     runId,
                     fixtureAppVersion,
                     runtimeContext.BuildVariant,
-                    now);
+                    now,
+                    profiles[index]);
                 byte[] payload = RunAnalyticsPayloadV4Codec.Serialize(fixture);
                 // Bundles the serialized bytes, their SHA-256 and the fixture context, which is
                 // what the store enqueues.
@@ -80,9 +129,12 @@
                     payload,
                     RunAnalyticsPayloadV2Codec.CalculateSha256(payload),
                     context);
+                prepared[index] = (runId, projection, now);
+            }
+            foreach (var entry in prepared) {
                 // Stops at the first rejected enqueue; fixtures already queued in this call are
                 // not removed here.
-                if (!store.TryEnqueue(runId, projection, now)) {
+                if (!store.TryEnqueue(entry.RunId, entry.Projection, entry.QueuedAt)) {
                     return false;
                 }
             }
@@ -106,6 +158,28 @@
     /// </summary>
     internal static RunAnalyticsPayloadV4 CreatePayload(string runId, string appVersion,
         string buildVariant, DateTimeOffset utcNow) {
+        return CreatePayload(runId, appVersion, buildVariant, utcNow, ShortRunProfile);
+    }
+
+    // A slot past the end of activationMinutes sets just its effect id.
+    private static RunAnalyticsTaxSlotV2[] CreateTaxSlots(long[] activationMinutes) {
+        RunAnalyticsTaxSlotV2[] slots = new RunAnalyticsTaxSlotV2[TaxEffectIds.Length];
+        for (int index = 0; index < slots.Length; index++) {
+            slots[index] = index < activationMinutes.Length
+                ? new RunAnalyticsTaxSlotV2 {
+                    effectId = TaxEffectIds[index],
+                    activatedAtMinute = activationMinutes[index]
+                }
+                : new RunAnalyticsTaxSlotV2 {
+                    effectId = TaxEffectIds[index]
+                };
+        }
+        return slots;
+    }
+
+    // Takes duration, attempt number and tax activations from the profile; the rest is fixed.
+    private static RunAnalyticsPayloadV4 CreatePayload(string runId, string appVersion,
+        string buildVariant, DateTimeOffset utcNow, FixtureProfile profile) {
         return new RunAnalyticsPayloadV4 {
             fileType = "LazyWitchFactory.RunAnalytics",
             schemaVersion = 4,
@@ -114,7 +188,7 @@
             buildVariant = buildVariant,
             startedOnUtc = utcNow.ToUniversalTime().ToString("yyyy-MM-dd",
                 CultureInfo.InvariantCulture),
-            durationSeconds = 120L,
+            durationSeconds = profile.DurationSeconds,
             countsForStatistics = true,
             snapshotCompleteness = "Final",
             result = "Defeat",
@@ -122,23 +196,11 @@
             gameModeId = GameState.GameMode.SpecialMission.ToString(),
             difficultyId = GameState.Difficulty.Inferno1.ToString(),
             specialMissionId = GameRule.SpecialMission.MissionType.SpreadingWasteland.ToString(),
-            attemptNumberAtStart = 1L,
+            attemptNumberAtStart = profile.AttemptNumberAtStart,
             patronIds = Array.Empty<string>(),
             repayments = Array.Empty<RunAnalyticsRepaymentV2>(),
             repaymentTargetChanges = Array.Empty<RunAnalyticsRepaymentTargetChangeV2>(),
-            taxSlots = new[] {
-                new RunAnalyticsTaxSlotV2 {
-                    // Only this slot sets activatedAtMinute; the other two set just an effect id.
-                    effectId = "CutBuffCash",
-                    activatedAtMinute = 0L
-                },
-                new RunAnalyticsTaxSlotV2 {
-                    effectId = "ReduceItemCraftResult"
-                },
-                new RunAnalyticsTaxSlotV2 {
-                    effectId = "SlowConveyor"
-                }
-            },
+            taxSlots = CreateTaxSlots(profile.TaxActivationMinutes),
             pacts = Array.Empty<RunAnalyticsPactV2>(),
             trades = Array.Empty<RunAnalyticsTradeV2>(),
             stats = new RunAnalyticsStatsV2 {
